While Facebook friends are being turned into game friends, the friend list manager only signals that everything has finished. A player with many Facebook friends can wait a long time with no indication that anything is happening. Let other code follow how many of the Facebook friends have been handled out of the total, so a loading screen can show it. The existing finished signal should keep working as it does.

The only signal this class offers to outside code is InitializedFriendListManager, a plain Action with no arguments. AuthenticationManager subscribes to it and then starts the whole process, so between those two moments a loading screen has nothing to go on. The ids are worked off through AddFacebookFriends, which today does nothing but start AddFacebookFriendsFlow. That flow probably takes at least one request per id, so the silent stretch grows with the number of Facebook friends.

The numbers for a progress signal are almost there. friendsToAdd is the queue that shrinks as ids are handled, so handled equals the starting size minus the current size. The starting size is what is missing. facebookFriendIds looks like the natural source, but its own comment says it is the same list object as friendsToAdd, so its Count shrinks in step and the difference would always be zero. Giving friendsToAdd its own copy would fix that, but the list passed in by FacebookManager would then stop shrinking, and I would have to check whether anything relies on that. Remembering the count as an int in GetFacebookFriendsSuccess leaves the sharing alone and is smaller.

For the place to report from, I choose AddFacebookFriends. The comment in GetFacebookFriendsSuccess says both branches reach it once the friend list is loaded, and the flow should come back to it for each further id. One call there covers every outcome for an id, instead of repeating the report wherever an id leaves the queue. It also gives a first report with zero handled, which lets a screen show the total straight away. The price is that a retry passing through the same method reports the same pair again. A listener that sets a bar or a label from the two numbers is unaffected, and I say so in the comment on the new Action so nobody counts calls instead.

With three ids, the present code tells a listener nothing until the end. With the new lines, a run without failures gives 0 of 3, 1 of 3, 2 of 3 and 3 of 3. The report goes out before the coroutine starts, so the last pair should arrive ahead of the finished signal. If the second id fails and is retried, 1 of 3 arrives twice. With no Facebook friends the total is 0, and a listener dividing by it would get into trouble, so nothing is reported in that case and only the finished signal is left to react to.

The new member is a separate Action beside the existing one, null-checked before it is raised, so the subscription in AuthenticationManager compiles and behaves as before. A test should pin down the sequence for a few ids, the repeated pair after a retry, the absence of any report for an empty list, and that the full count arrives before InitializedFriendListManager. Running the initialisation a second time should start again from zero with the new total, since the count is stored together with the queue.

@@ -21,6 +21,18 @@
     public class FriendListManager : MonoBehaviour
     {
         public Action InitializedFriendListManager;
+        /// <summary>
+        /// Raised with the number of Facebook friends handled so far and the total number. The
+        /// first call reports zero handled, and a retry repeats the previous values. It is not
+        /// raised when there are no Facebook friends.
+        /// </summary>
+        public Action<int, int> FriendListProgress;
+
+        /// <summary>
+        /// Number of Facebook ids received, kept separately because the id lists shrink while
+        /// they are processed.
+        /// </summary>
+        int totalFriendsToAdd;
 
         /// <summary>
         /// This and friendsToAdd are set to the same list object, so removing handled ids from
@@ -52,6 +64,7 @@
         {
             facebookFriendIds = friendIds;
             friendsToAdd = friendIds;
+            totalFriendsToAdd = friendIds.Count;
 
             // Creating a list continues into GetFriendList from CreateFriendListOperation, so both
             // branches reach AddFacebookFriends with friendList loaded.
@@ -120,8 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Derives the handled count from what is left in friendsToAdd, so added, already known
+        /// and skipped ids all count as handled.
+        /// </summary>
+        private void ReportFriendListProgress()
+        {
+            if(FriendListProgress != null && totalFriendsToAdd > 0)
+            {
+                int handledCount = totalFriendsToAdd - friendsToAdd.Count;
+                FriendListProgress(handledCount, totalFriendsToAdd);
+            }
+        }
+
         private void AddFacebookFriends()
         {
+            // Reported before the coroutine starts, so the full count arrives ahead of
+            // InitializedFriendListManager.
+            ReportFriendListProgress();
             StartCoroutine(AddFacebookFriendsFlow());
         }
 
